Key presses in the message box can choose the wrong thing. The handler checks all three texts, even one whose button is not displayed, so the dialog can return the index of a button that does not exist. A text starting with a digit reacts to an unrelated key: "3 copies" answers to Tab. Ctrl+C also picks "Close".

A key press should only choose a displayed button, by the letter or digit its text starts with, on the main row or the numeric keypad. Keys pressed with Ctrl should choose nothing. Letter shortcuts otherwise stay as they are.

The key handler decides which button a key press means by building an array from Text1, Text2 and Text3, turning each into a Key with GetKeyFromString, and calling Choose with the first position whose Key equals e.Key. That works for the ordinary case of plain letters and three filled texts. It goes wrong in several less ordinary cases, and each ends the same way: the dialog is accepted with an index the user never asked for.

The first case is a text without a button. The comment in UpdateButtonGrid says outright that an empty Text2 limits the box to one button even if Text3 is set. The handler does not know about that limit. With Text1 "OK", Text2 empty and Text3 "Delete", only the OK button is built, yet pressing D matches the third text and runs Choose(2). The caller receives 2 for a choice that was never on screen, which is nasty if 2 means something destructive.

The second case is a text that is empty altogether. GetKeyFromString answers Key.None for null or empty text, and the handler compares that with e.Key like any other result. WPF uses Key.None for a key it has no mapping for, which special keys or synthetic input can probably produce. The example application opens a box with "OK", "Close" and no third text, with a cancel index of 1. A key arriving there as Key.None fails against O and C, then equals the Key.None of the missing third text, so the result is 2, neither of the two real buttons nor the cancel index.

The third case is digits, and it comes from Enum.TryParse. Given a name it looks up the member, so "s" becomes Key.S, but given a numeric string it treats the string as the underlying value. The text "3 copies" is cut to "3", which parses successfully to the member with value 3, and that is Key.Tab. Someone pressing Tab to move between buttons accepts the dialog instead. In the same way "2" turns into Key.Back and "6" into Key.Enter, while the actual digit keys, which are Key.D3 and Key.NumPad3 for a three, do nothing.

The fourth case is Ctrl. The handler looks only at e.Key, so Ctrl+C is just C to it. People do press Ctrl+C on a message box hoping to copy its text, and with a "Close" or "Cancel" button that dismisses the box. In the example application it returns 1. Alt needs no treatment of its own, since WPF reports Alt combinations as Key.System, which matches no letter or digit. Shift should stay harmless, because a capital letter is still a reasonable way to press the shortcut and some keyboard layouts need Shift for the digit row.

For the missing buttons I could compute the button count in the handler with the same two emptiness checks that UpdateButtonGrid makes. That duplicates a rule that is already slightly surprising, and the copies could drift apart. It would also read the text properties at the time of the key press, while the buttons are built only once. I prefer to have UpdateButtonGrid record each text when it adds the button to the grid, in a private list called shownButtonTexts. The position in the list is then the button's index by construction, and the handler has nothing to work out again.

One consequence is that changing Text1 after the buttons exist no longer changes the shortcut. I think that is right: the shortcut belongs to the button that was built, and the first letter of a text that never reached a button is not something the user can know. ShowExtended probably fills the texts before the buttons are built, in which case its callers see no difference. Before anything is built the list is empty, so a key press chooses nothing, which is also the sensible answer.

For digits, a single Key is the wrong shape of result, because one digit corresponds to two keys. I therefore replace GetKeyFromString with a predicate, IsShortcutKey, that takes the text and the pressed key and says whether they belong together. This also gets rid of Key.None as a stand-in for "no shortcut". An empty text simply returns false, so two absent values can no longer be equal to each other.

Inside the predicate I uppercase the first character with the invariant culture, so a Turkish system locale does not turn "i" into something outside A to Z. A character from A to Z is compared with Key.A plus its offset, and a character from 0 to 9 with both Key.D0 and Key.NumPad0 plus the digit. The Key enumeration keeps each of these ranges contiguous, so the arithmetic is safe. Keeping Enum.TryParse behind a digit check would work for letters too, but with digits handled separately the only single-character names left are the letters, and the explicit ranges make that visible.

Texts beginning with anything else, such as an accented letter, a space or punctuation, get no shortcut. That is already the effective result, apart from the accidental match with Key.None. Finding a key for an accented letter would mean asking the active keyboard layout, which is a separate feature and not needed to stop wrong choices.

With the new lines, "3 copies" against Key.Tab compares Key.Tab with Key.D3 and Key.NumPad3, finds neither and leaves Tab alone; pressing 3 on the main row or the keypad chooses that button. For the box with "OK", Text2 empty and "Delete", the list holds only "OK", so D chooses nothing and O still gives 0. For the example application, Ctrl+C returns early, plain C still gives 1, and a Key.None press falls through both texts.

The Ctrl check sits at the top of the handler and reads the modifiers from e.KeyboardDevice, so it uses the same keyboard device as the event itself. I return without marking the event as handled, so other key handling can still see the combination. I do not add copying to Ctrl+C; ignoring it is enough for this problem.

The order of matching must not change. When two texts share a first letter the earlier button wins, and the loop still runs from index 0 and returns after the first match. The comment at the top speaks of the first letter of a button text, which becomes too narrow once digits work, so it needs to mention digits, displayed buttons and Ctrl. The layout comment about an empty Text2 is also a good place to state that the Text3 key then chooses nothing.

A test should pin down the predicate first: "save" with Key.S is true, "3 copies" is true for Key.D3 and Key.NumPad3 but false for Key.Tab, and null or empty text is false for Key.None. At window level, a box with Text2 empty and Text3 set should stay open when the first letter of Text3 is pressed, and Ctrl with a matching letter should leave any box open. Two texts with the same first letter should still give the lower index, so that the existing tie rule is protected.

@@ -2,8 +2,9 @@
  * Modal message box window that shows a header, message and extra text above up to three choice
  * buttons built at runtime. ShowExtended copies its arguments into dependency properties and shows
  * the window. Before the window appears, UpdateButtonGrid builds the buttons once, along with the
- * symbol and frame color. Clicking a button through ChooseCommand, or pressing the key that
- * matches the first letter of a button text, stores that button's index in SelectedIndex and
+ * symbol and frame color. Clicking a button through ChooseCommand, or pressing the letter or
+ * digit key that matches the first character of a displayed button's text (without Ctrl), stores
+ * that button's index in SelectedIndex and
  * accepts the dialog. ShowExtended then returns SelectedIndex if the dialog was accepted and
  * CancelIndex otherwise. Pressing the mouse anywhere on the window and moving it drags the window.
  */
@@ -78,6 +79,13 @@
         private Point dragStart;
 
         private bool isDragging = false;
+
+        /// <summary>
+        /// Texts of the buttons that UpdateButtonGrid built, in button order, so a position in
+        /// this list is also the button's index. Key presses are matched against this list and not
+        /// against Text1 to Text3, which can hold a text that got no button.
+        /// </summary>
+        private readonly List<string> shownButtonTexts = new List<string>();
 
         public MessageBoxWindow()
         {
@@ -245,25 +253,30 @@
         }
 
         /// <summary>
-        /// Maps the first character of a button text to a Key, ignoring case; for example, "save"
-        /// gives "s" and then Key.S. Null or empty text, or a character that does not parse, gives
-        /// Key.None.
-        /// </summary>
-        private static Key GetKeyFromString(string text)
-        {
-            Key key = Key.None;
+        /// Tells whether a key stands for the first character of a button text, ignoring case; for
+        /// example, "save" matches Key.S, and "3 copies" matches Key.D3 and Key.NumPad3. Null or
+        /// empty text, or a text that starts with any other character, matches no key at all, not
+        /// even Key.None.
+        /// </summary>
+        private static bool IsShortcutKey(string text, Key key)
+        {
             if (string.IsNullOrEmpty(text))
             {
-                return key;
-            }
-            if (Enum.TryParse(text[..1], true, out key))
-            {
-                return key;
-            }
-            else
-            {
-                return Key.None;
-            }
+                return false;
+            }
+            var first = char.ToUpperInvariant(text[0]);
+            if (first >= 'A' && first <= 'Z')
+            {
+                return key == Key.A + (first - 'A');
+            }
+            // A digit has two keys, one in the main row and one on the numeric keypad. It must not
+            // be parsed as a Key, because "3" would give the member with the value 3, Key.Tab.
+            if (first >= '0' && first <= '9')
+            {
+                var digit = first - '0';
+                return key == Key.D0 + digit || key == Key.NumPad0 + digit;
+            }
+            return false;
         }
 
         private bool CanChoose(object parameter)
@@ -326,15 +339,21 @@
         }
 
         /// <summary>
-        /// Checks the texts in button order, so when two texts share a first letter the earlier
-        /// button wins.
+        /// Checks the texts of the displayed buttons in button order, so when two texts share a
+        /// first character the earlier button wins. A text without a button is never considered.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            var buttonTexts = new[] { this.Text1, this.Text2, this.Text3 };
-            for (var i = 0; i < buttonTexts.Length; i++)
-            {
-                if (GetKeyFromString(buttonTexts[i]) == e.Key)
+            // Ctrl combinations such as Ctrl+C are commands and not button shortcuts. Shift stays
+            // allowed, because capital letters and the digits of some layouts need it. Alt
+            // combinations arrive as Key.System and match no text.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                return;
+            }
+            for (var i = 0; i < shownButtonTexts.Count; i++)
+            {
+                if (IsShortcutKey(shownButtonTexts[i], e.Key))
                 {
                     this.Choose(i);
                     return;
@@ -393,7 +412,7 @@
             var buttonInfos = new[] { this.Text1Info, this.Text2Info, this.Text3Info };
             // An empty Text2 limits the box to one button even if Text3 is set. Layout is
             // horizontal only when Text3 is empty, so Text2 empty with Text3 set gives one button
-            // in a vertical layout.
+            // in a vertical layout, and the key for Text3 then chooses nothing.
             var buttonCount = 3;
             var isHorizontal = string.IsNullOrEmpty(this.Text3);
             if (string.IsNullOrEmpty(this.Text3))
@@ -447,6 +466,9 @@
                 stackPanel.VerticalAlignment = VerticalAlignment.Center;
                 button.Content = stackPanel;
                 grid.Children.Add(button);
+                // Recorded together with the button, so OnKeyDown can only choose buttons that
+                // are really there.
+                shownButtonTexts.Add(buttonTexts[i]);
                 // In a horizontal layout, each button gets an equal star column, and buttons after
                 // the first add a left border as a separator. In a vertical layout, the buttons
                 // stack in auto-height rows with only a top border.
